The float slider can only be moved by a finger. Once it is built, other code has no way to ask what value it shows or to move it to a new one. The number is only passed along through the change event. A settings screen that restores a saved volume, resets to defaults, or keeps two views in step has to rebuild the slider or track the value separately. The slider should let code read its value and range and set the value. A set value should be kept inside the range, and the caller should decide whether listeners hear about it.

Today the value lives in a private field, `_value`. Only two paths ever write it. The constructor clamps `current` into the range once. `FollowFinger` writes it while a finger drags, checking first that the new number differs, then calling `Place()` and raising `onChange`. The range bounds `min` and `max` are private readonly fields. From outside, all a caller has is the constructor argument and the event.

The settings sliders are built as subclasses that only call `SetStretch` and `SetRunner`, and the sound controller subscribes to `onChange` with a delegate. Any later change to the shown value therefore means recreating the control. Reading the current value needs a shadow copy kept up to date by the event. That gap belongs to this class itself, so the fix belongs here too.

I want a readable and writable `value`, the two bounds exposed read-only, and a `SetValue(float, bool notify)` method for callers that do want `onChange` raised. The property setter stays silent. The common reason to set a slider from code is restoring state, and echoing that back through `onChange` would make a listener that saves settings write back what it just loaded. When a caller does want listeners told, for example a reset button, it passes `notify` as true. I prefer this over a setter that always fires: a silent path cannot be built on top of a firing one without unhooking handlers, but a firing path is one flag away from a silent one.

The finger path and the programmatic path should share one place that stores the value, repositions, and optionally notifies. Otherwise the "only if it changed" rule and the `Place()` call drift apart. I pull that into a private `Apply(float v, bool notify)`.

There is one subtlety. `FollowFinger` computes `min + (max - min) * t` with `t` already clamped to 0..1, and I do not want to add a second clamp on that path. For t equal to 1 the sum can differ from `max` in the last bit, and clamping would change the number the finger reports today. So `Apply` does not clamp. `SetValue` clamps before calling it, and `FollowFinger` calls `Apply(v, true)` directly after its own early return on `removed`. Its behaviour stays as it is. An unchanged value still returns early, a changed one is stored, placed and reported.

Clamping has to respect a reversed range, which the constructor already allows by clamping between `Mathf.Min(min, max)` and `Mathf.Max(min, max)`. I move that expression into a private `Clamp` helper and use it in both the constructor and `SetValue`, so both paths agree. `Place()` already divides by `max - min` and guards the equal case, so a reversed range positions correctly. With min 1 and max 0, a value of 0.25 gives t = (0.25 - 1) / (0 - 1) = 0.75.

NaN needs a guard. `Mathf.Clamp` compares with less-than and greater-than, and both are false for NaN, so the NaN would pass straight through, reach `Place()`, and give the runner a NaN left position. `SetValue` therefore ignores NaN and returns the slider unchanged. Infinities are fine, since they clamp to the bounds.

A removed slider needs a guard too. `SetSize` refuses to touch a removed element and `FollowFinger` bails out on `removed`. For the programmatic path I still store the value, so reading it back stays truthful, but I skip `Place()` when `removed` is set. For the finger path this is the same as before, because it never reaches `Apply` once removed. Layout before `SetStretch` has run is handled the same way as now: `SetRunner` and `SetSize` already call `Place()` at that stage, so `Apply` calling it adds no new case.

Here is a worked example. Take min 0, max 1, built with 0.5, a slider 200 wide and a padding of 10 pixels. Today the runner sits at x = 10 + 180 × 0.5 = 100 and nothing from outside can move it. With the change, setting `value = 1.4` clamps to 1, so `_value` becomes 1 and the runner's centre goes to x = 10 + 180 × 1 = 190. With stretching on, the bar ends there too. `onChange` is not raised. `SetValue(0.2f, true)` stores 0.2, puts the centre at 10 + 36 = 46 and raises `onChange(this, 0.2)`. Calling it again with 0.2 does nothing, because the value did not change.

Nothing existing is renamed. The constructor signature, `onChange`, `SetStretch` and `SetRunner` are untouched, so the subclasses and the sound controller compile and behave exactly as now. The class header comment gains a line about code-driven values so the description stays complete.

A test should cover four things. Setting the value past either bound reads back the bound, including for a reversed range. The property setter never raises `onChange` while `SetValue(x, true)` does, exactly once, and not when x equals the current value. NaN leaves the value untouched. A finger drag still reports the same numbers it did before.

@@ -9,6 +9,8 @@
 			runner  - a TexturedRect over the bar, centred on the value
 		The value maps onto the bar between the cap paddings. With stretching set the bar
 		ends under the runner, like a progress bar; without it the bar spans the whole slider.
+		Code can read and move the value too: the value property moves it quietly, SetValue
+		can also raise onChange. Either way the value is clamped into the range.
 	 */
 	public class FloatSlider : Rect
 	{
@@ -16,6 +18,19 @@
 		float _value;
 		protected bool stretching;
 		public event Action<FloatSlider, float> onChange;
+
+		/// <summary>
+		/// The slider's current value. Setting it clamps into the range and moves the runner
+		/// without raising onChange; use SetValue to raise it.
+		/// </summary>
+		public float value
+		{
+			get { return _value; }
+			set { SetValue(value, false); }
+		}
+
+		public float minValue { get { return min; } }
+		public float maxValue { get { return max; } }
 
 		StretchHorizontal bar;
 		Unit barCapSize;
@@ -27,7 +42,7 @@
 		{
 			this.min = min;
 			this.max = max;
-			_value = Mathf.Clamp(current, Mathf.Min(min, max), Mathf.Max(min, max));
+			_value = Clamp(current);
 			runner = new TexturedRect()
 					.Style("z-index:5;")
 					.SetOuter()
@@ -60,10 +75,31 @@
 			float span = v2Size.x - padding * 2f;
 			float t = span > 0f ? Mathf.Clamp01((f.position.x - v2Position.x - padding) / span) : 0f;
 			float v = min + (max - min) * t;
+			Apply(v, true);
+		}
+
+		/// <summary>
+		/// Moves the slider to v, clamped into the range. onChange is raised only when notify is
+		/// set and the value actually changes. NaN is ignored.
+		/// </summary>
+		public FloatSlider SetValue(float v, bool notify)
+		{
+			if (float.IsNaN(v)) { return this; }
+			Apply(Clamp(v), notify);
+			return this;
+		}
+
+		void Apply(float v, bool notify)
+		{
 			if (v == _value) { return; }
 			_value = v;
-			Place();
-			if (onChange != null) { onChange(this, v); }
+			if (!removed) { Place(); }
+			if (notify && onChange != null) { onChange(this, v); }
+		}
+
+		float Clamp(float v)
+		{
+			return Mathf.Clamp(v, Mathf.Min(min, max), Mathf.Max(min, max));
 		}
 
 		float Px(Unit u)
